The scan result model keeps only part of what the Power BI admin scanner returns. Descriptions, hidden flags and storage modes have nowhere to go, nor do a workspace's reports or the dataflows and datasets that feed a dataset. A catalogue built from the model cannot tell what an item means, whether users see it, which reports depend on it or where it comes from.

The model should carry all of this, keep it when a table is copied, and answer which reports in the whole scan use a given dataset. What is read today must stay as it is.

The model follows the scanner's JSON by property name, so a field reaches the rest of the program only if a property with that name exists here. Today a workspace holds an id, a name and its datasets. A dataset adds who configured it, when it was created, its tables and its shared expressions. Anything else in the answer has no member to land in, and a deserializer with usual settings skips unknown keys silently. That reading code lives elsewhere, so I take the silent skip as probable, but either way the information is not in the model.

The loss matters because this is the only typed picture of the scan. The connector already turns the dataset's configuredBy and createdDate into catalogue metadata, and the natural next questions are what the dataset means, which reports rest on it and what feeds it. The public scanner API answers those with description, isHidden and storageMode on the schema items, a reports array on the workspace, and the upstreamDataflows and upstreamDatasets arrays on the dataset. I want those in the model under exactly these names.

One alternative is to keep the raw JSON beside the model and let each consumer dig out what it needs. That would spread key names through the program and break the rule stated in the summary that property names follow the JSON. Another is a separate metadata model joined by id, but columns and measures have no id here, so the join would rest on names that the analysis may rename. Extending the existing classes is plainer and leaves every current member alone.

Reports get their own class with the id, name, description, report type, datasetId and the created and modified fields. I keep the dates as strings because createdDate on the dataset is a string already and the connector does its own conversion. A strict date type would make one oddly formatted value fail the reading of the whole scan, which is a poor trade for a field that is only displayed.

The upstream entries are two small classes rather than one, since the JSON names the target differently: targetDataflowId in one array and targetDatasetId in the other. A shared class would leave one of the two always empty and force the consumer to guess which kind it holds. Both carry groupId, the workspace that holds the target, because an upstream item often sits outside the workspace of the dataset it feeds.

That same fact about workspaces shapes the report lookup. A report can be built on a dataset in another workspace, so searching only the reports beside the dataset would miss some and give a falsely small impact list. I therefore put the lookup on ScanResult, which has all the workspaces, and flatten their reports before filtering on datasetId. It covers the scanned workspaces only, and its summary says so.

Take a scan with a workspace Finance holding a dataset with id "d1", and a workspace Sales holding a report named "Pipeline" whose datasetId is "d1". Under the present lines Sales has no reports member, so "Pipeline" is absent from the model and nothing links it to Finance. Under the new lines Sales.reports has one entry, and GetReportsOfDataSet for the Finance dataset returns a list with "Pipeline" in it.

Some reports, paginated ones for instance, may come without a datasetId. If a dataset also had no id, a bare comparison would find null equal to null and tie unrelated items together. The filter therefore requires a datasetId before comparing. The connector already falls back to an empty string for a dataset without an id, so that case is at least considered possible in this program.

The copy constructor of the table is the place that is easy to forget. It builds each column by listing its members one by one, so a member added to the column class but not to that list vanishes in every copy without any compiler complaint. The connector does copy tables while it walks the Power Query steps, so descriptions would disappear for some tables and survive for others. I add description and isHidden to the column initializer and description, isHidden and storageMode to the table assignments. I also break the long initializer over several lines, so that the next omission is easier to spot.

Concretely, take a column "Amount" with the description "Net amount" and isHidden true. Under the present lines neither value can be held, and the copy has only the name, types, expression, semantic name and origin columns. Under the new lines the copy has "Net amount" and true as well, while OrignColumns is still a fresh list. The measures need nothing extra there, because the constructor hands over the same measures list, and their new fields travel with it.

For isHidden I use a plain bool. When the key is missing the value is false, which reads as visible and is the sensible meaning of an absent flag. A nullable flag would make every consumer decide what null means. The new lists start empty, as datasets, tables and expressions do, so an answer without reports or upstream items yields empty lists and the lookup returns an empty list rather than failing.

Two things remain to be checked outside this model. The scanner returns upstream items only when the scan is requested with lineage, and schema details only when the schema is requested, so the code that starts the scan may need those options before the new members fill. And if anything writes these classes back to JSON, its output would gain the new keys. I consider that unlikely, since they describe an answer that is read, but it deserves a search.

A test should deserialize a small answer with a description and hidden flag on a table, column and measure, a storage mode, a report and one upstream item of each kind, and find each value in its place. A second should read an answer without any of these keys and find empty lists and false flags. A third should copy a table and compare the new fields, then rename the copy's column and see the source unchanged. The lookup needs a report in another workspace, one on a different dataset, and one with no datasetId set against a dataset with no id.

@@ -2,20 +2,34 @@
 namespace CalreVik.Connectivity.PowerBI.Model.ScanResultModel
 {
     /// <summary>
-    /// Answer of the admin scanner API (workspaces/scanResult): the datasets of each workspace
-    /// with their tables, columns, measures and Power Query sources. Property names follow the
-    /// JSON.
+    /// Answer of the admin scanner API (workspaces/scanResult): the reports and datasets of each
+    /// workspace, the datasets with their tables, columns, measures, Power Query sources and
+    /// upstream items. Property names follow the JSON.
     /// </summary>
     public class ScanResult
     {
         public List<ScanResultWorkSpace> workspaces { get; set; } = new List<ScanResultWorkSpace>();
+
+        /// <summary>
+        /// Reports built on a dataset, searched in all the scanned workspaces: a report can sit in
+        /// another workspace than its dataset. A report without dataset is never returned.
+        /// </summary>
+        public List<ScanResultWorkSpaceReport> GetReportsOfDataSet(ScanResultWorkSpaceDataSet dataset)
+        {
+            return workspaces
+                .SelectMany(w => w.reports)
+                .Where(r => r.datasetId != null && r.datasetId == dataset.id)
+                .ToList();
+        }
     }
 
     public class ScanResultWorkSpace
     {
         public string id { get; set; }
         public string name { get; set; }
+        public string description { get; set; }
         public List<ScanResultWorkSpaceDataSet> datasets { get; set; } = new List<ScanResultWorkSpaceDataSet>();
+        public List<ScanResultWorkSpaceReport> reports { get; set; } = new List<ScanResultWorkSpaceReport>();
     }
 
     public class ScanResultWorkSpaceDataSet
@@ -24,8 +38,46 @@
         public string name { get; set; }
         public string configuredBy { get; set; }
         public string createdDate { get; set; }
+        public string description { get; set; }
+        public string targetStorageMode { get; set; }
         public List<ScanResultDataSetTables> tables { get; set; } = new List<ScanResultDataSetTables>();
         public List<ScanResultDataSourceExpressions> expressions { get; set; } = new List<ScanResultDataSourceExpressions>();
+        public List<ScanResultUpstreamDataflow> upstreamDataflows { get; set; } = new List<ScanResultUpstreamDataflow>();
+        public List<ScanResultUpstreamDataset> upstreamDatasets { get; set; } = new List<ScanResultUpstreamDataset>();
+    }
+
+    /// <summary>
+    /// A report of a workspace. datasetId is empty for a report that is not built on a dataset.
+    /// </summary>
+    public class ScanResultWorkSpaceReport
+    {
+        public string id { get; set; }
+        public string name { get; set; }
+        public string description { get; set; }
+        public string reportType { get; set; }
+        public string datasetId { get; set; }
+        public string createdBy { get; set; }
+        public string createdDateTime { get; set; }
+        public string modifiedBy { get; set; }
+        public string modifiedDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// A dataflow that feeds a dataset. groupId is the workspace that holds the dataflow.
+    /// </summary>
+    public class ScanResultUpstreamDataflow
+    {
+        public string targetDataflowId { get; set; }
+        public string groupId { get; set; }
+    }
+
+    /// <summary>
+    /// A dataset that feeds another dataset. groupId is the workspace that holds the feeding one.
+    /// </summary>
+    public class ScanResultUpstreamDataset
+    {
+        public string targetDatasetId { get; set; }
+        public string groupId { get; set; }
     }
 
     /// <summary>
@@ -44,7 +96,20 @@
         public ScanResultDataSetTables(ScanResultDataSetTables table)
         {
             name = table.name;
-            columns = table.columns.Select(c => new ScanResultTableColumns { name = c.name, dataType = c.dataType, columnType = c.columnType, expression = c.expression, semanticName = c.semanticName, OrignColumns = new List<string>(c.OrignColumns) }).ToList();
+            description = table.description;
+            isHidden = table.isHidden;
+            storageMode = table.storageMode;
+            columns = table.columns.Select(c => new ScanResultTableColumns
+            {
+                name = c.name,
+                dataType = c.dataType,
+                columnType = c.columnType,
+                expression = c.expression,
+                description = c.description,
+                isHidden = c.isHidden,
+                semanticName = c.semanticName,
+                OrignColumns = new List<string>(c.OrignColumns)
+            }).ToList();
             measures = table.measures;
             source = table.source;
             databaseTechnology = table.databaseTechnology;
@@ -58,6 +123,9 @@
         public List<ScanResultTableColumns> columns { get; set; } = new List<ScanResultTableColumns>();
         public List<ScanResultTableMeasures> measures { get; set; } = new List<ScanResultTableMeasures>();
         public List<ScanResultTableSource> source { get; set; }
+        public string description { get; set; }
+        public bool isHidden { get; set; }
+        public string storageMode { get; set; }
 
         public string databaseTechnology { get; set; }
         public string databaseName { get; set; }
@@ -72,12 +140,16 @@
         public string dataType { get; set; }
         public string columnType { get; set; }
         public string expression { get; set; }
+        public string description { get; set; }
+        public bool isHidden { get; set; }
         public string semanticName { get; set; }
         public List<string> OrignColumns { get; set; } = new List<string>();
     }
 
     public class ScanResultTableMeasures
     {
+        public string description { get; set; }
+        public bool isHidden { get; set; }
         public string name { get; set; }
         public string expression { get; set; }
     }
@@ -93,6 +165,7 @@
     /// </summary>
     public class ScanResultDataSourceExpressions
     {
+        public string description { get; set; }
         public string name { get; set; }
         public string expression { get; set; }
     }
